The rules for moving a sales order from one status to another are spread over seven separate button checks, written as bare two-digit codes, and the print check repeats the same codes again. To learn where a paid order may go next, or to change a step, a maintainer has to read every check and remember what each code means. I want the whole workflow, including which states allow printing, readable and changeable in one place, with the states named. Every button must stay enabled and disabled exactly as today, and the stored status codes must not change.

The order workflow has seven commands: accept, postpone, cancel, pay, produce, stock and deliver. Each has a CanExecute method that compares the current state code with literals and an Execute method that passes another literal to ChangeStatus. The rule for a step therefore lives in two halves. The check says where the order may come from, and the neighbouring method says where it goes. Nothing ties the two together except that they sit next to each other.

The codes also carry no meaning where they are used. PayOrder_CanExecute tests for "01" and PayOrder_Execute sends "04", so the only way to learn that "04" is the paid state is to find the command that produces it. That same "04" then turns up in the accept, cancel and produce checks and in the print check. A reader who wants to know what a paid order can do has to visit all of them and assemble the answer by hand.

The cause is that the workflow is really a small table, but it is written as control flow. Each check has the same shape: the current code is one of a set, and for some steps the order count is above zero. Accept, pay, produce and stock ask for the count; postpone, cancel and deliver do not. That difference is easy to miss when it is one clause at the end of an expression, and it is exactly the sort of thing someone copying a method gets wrong.

So I write the workflow as data. StatusTransitions is keyed on the code of the state the order moves to, and each entry holds the codes it may come from and whether a positive order count is needed. I key on the target because that is what each command already knows: its Execute method passes that code to ChangeStatus. The check and the step then use the same name, and a mismatch between them is visible at a glance.

Keying on the current state instead would answer "what can happen next" more directly, but the order count condition belongs to the step and not to the state being left. From "04" accept needs a count and cancel does not, so a table by source state would have to attach the flag to every pair. Going by target needs seven entries with one flag each, which matches how the present checks are divided.

Named constants alone would be a smaller step, and they would cure the bare codes. They would still leave seven expressions to compare when the workflow changes, so I take both. The names come from the commands themselves: the accept command produces StateAccepted, the stock command produces StateStocked, and so on. The values remain "01" to "07", because ChangeStatus is still called with them and they are probably matched against parameter data that already exists.

The evaluation moves into one helper, CanChangeStatus, which looks up the entry for the wanted state, asks whether the current code is among its sources, and then applies the count condition if the entry asks for it. I keep that order deliberately. The present checks test the code first and only then read OrderCount, and the screen framework probably watches what a check reads to decide when to run it again. Testing in the same sequence keeps those reads as close as possible to what they are now.

Take an order whose current code is "04" with an order count of 3. Under the present lines accept is enabled because "04" is in its list and the count is positive, cancel is enabled because "04" is in its list, and produce is enabled because it asks for "04" and a positive count. Postpone, pay, stock and deliver are disabled. Under the table, "04" is a source in the entries for "01", "02" and "05" and in no other, so the same three buttons are enabled.

Now set the count to 0 with the same code. Today accept and produce go dark while cancel stays enabled, since its expression never looks at the count. In the table the entries for accepted and produced carry true and the cancelled entry carries false, so the outcome is again identical. Likewise an order at "06" with a count of 0 can still be delivered both before and after, because neither version consults the count for that step.

The order with no status yet needs care. The accept check treats an empty code as an allowed starting point, and no other check does. I list string.Empty as the first source of the accepted entry and nowhere else, so a new order with a count of 1 can be accepted and nothing more. A null code, should a state ever have no value, matches nothing in the array, just as it fails every comparison today, including the one against an empty string.

Printing is not a transition, but it depends on the same codes: it is allowed in "01", "04", "05", "06" and "07". Leaving those as literals would keep one more place where a new state has to be remembered, so I put them in a PrintableStates array beside the table and let the print check ask whether the current code is in it. An order with no status, or one at "02" or "03", still cannot be printed, and neither can one with a code outside the known seven.

CanChangeStatus uses the dictionary indexer and not a lookup that tolerates a missing key. Only the seven commands call it, each with a constant that has an entry, so a missing key can only be a programming mistake when somebody adds a command and forgets its rule. Failing there is better than a button that is silently disabled forever. I leave ChangeStatus itself alone: it takes the same codes as before, and having it refuse steps of its own would be a change in behaviour nobody is asking for.

All the command methods keep their names and signatures, since the screen binds to them by name, and the new members are private. The table and the array are static and never written to after construction, so every open order screen can share them. The nested StatusTransition class has private setters for the same reason: a rule is fixed when the entry is built. The comment at the top of the file also needs to say that the checks now go through the table.

A test should pin the full grid and not a few happy paths: the empty code and "01" to "07" as the current state, each with a count of 0 and a positive count, against all seven commands and printing. The expected values should be written out from the rules as they stand now, not computed from StatusTransitions, or the test would only compare the table with itself. The cases most worth naming are cancel and deliver with a count of 0, and accept from an empty code.

@@ -2,7 +2,8 @@
  * Holds the hand-written logic behind the sales order screen. It sets the window title, and it
  * enables Save from the user's permissions. Before each save it recomputes item prices. It runs an
  * order status workflow keyed on the code of the latest DocumentStatus, and it exports a printable
- * order as XML. Each workflow command has a CanExecute check on the current code and an Execute
+ * order as XML. The StatusTransitions table holds the allowed status changes. Each workflow command
+ * has a CanExecute check that looks up the current code in that table, and an Execute
  * step that calls ChangeStatus. ChangeStatus leaves a pending status in two open modal windows.
  * AddNewStateProperties_Execute then saves that status, or CancelNewStateProperties_Execute
  * removes it.
@@ -24,6 +25,55 @@
 
     public partial class SalesOrderDetail
     {
+        #region Order status workflow rules
+
+        // The codes of the order states. They are matched against the Value of the SalesOrderStates
+        // parameters, so they have to stay equal to the stored data.
+        private const string StateAccepted = "01";
+        private const string StateCancelled = "02";
+        private const string StatePostponed = "03";
+        private const string StatePaid = "04";
+        private const string StateProduced = "05";
+        private const string StateStocked = "06";
+        private const string StateDelivered = "07";
+
+        /// <summary>
+        /// What has to hold before an order may move to a given state.
+        /// </summary>
+        private sealed class StatusTransition
+        {
+            public StatusTransition(bool needsOrderCount, params string[] fromCodes)
+            {
+                this.NeedsOrderCount = needsOrderCount;
+                this.FromCodes = fromCodes;
+            }
+
+            public bool NeedsOrderCount { get; private set; }
+
+            public string[] FromCodes { get; private set; }
+        }
+
+        // Keyed on the state the order moves to. Each entry tells whether the order count must be
+        // above zero, then lists the states the order may come from. An empty code stands for an
+        // order that has no status yet.
+        private static readonly Dictionary<string, StatusTransition> StatusTransitions
+            = new Dictionary<string, StatusTransition>
+            {
+                { StateAccepted, new StatusTransition(true, string.Empty, StateCancelled, StatePostponed, StatePaid) },
+                { StateCancelled, new StatusTransition(false, StateAccepted, StatePostponed, StatePaid) },
+                { StatePostponed, new StatusTransition(false, StateAccepted) },
+                { StatePaid, new StatusTransition(true, StateAccepted) },
+                { StateProduced, new StatusTransition(true, StatePaid) },
+                { StateStocked, new StatusTransition(true, StateProduced) },
+                { StateDelivered, new StatusTransition(false, StateStocked) }
+            };
+
+        // The states in which the order may be printed.
+        private static readonly string[] PrintableStates
+            = { StateAccepted, StatePaid, StateProduced, StateStocked, StateDelivered };
+
+        #endregion
+
         #region SalesOrderDetail Members
 
         /// <summary>
@@ -123,39 +173,27 @@
 
         private void AcceptOrder_CanExecute(ref bool result)
         {
-            // Accept is allowed when there is no status yet (empty code) or the code is "02", "03"
-            // or "04". The order count must also be above zero.
-            string currentStatusCode = GetCurrentStateCode();
-            result = (currentStatusCode == "" 
-                            || currentStatusCode == "02"
-                            || currentStatusCode == "03" 
-                            || currentStatusCode == "04") 
-                        && SalesOrder.OrderCount > 0;
+            result = CanChangeStatus(StateAccepted);
         }
 
         private void AcceptOrder_Execute()
         {
-            ChangeStatus("01");
+            ChangeStatus(StateAccepted);
         }
 
         private void PostponeOrder_CanExecute(ref bool result)
         {
-            // Postpone is allowed only from code "01".
-            result = GetCurrentStateCode() == "01";
+            result = CanChangeStatus(StatePostponed);
         }
 
         private void PostponeOrder_Execute()
         {
-            ChangeStatus("03");
+            ChangeStatus(StatePostponed);
         }
 
         private void CancelOrder_CanExecute(ref bool result)
         {
-            string currentStatusCode = GetCurrentStateCode();
-            // Cancel is allowed from "01", "03" or "04", whatever the order count.
-            result = currentStatusCode == "01" 
-                        || currentStatusCode == "03"
-                        || currentStatusCode == "04";
+            result = CanChangeStatus(StateCancelled);
         }
 
         /// <summary>
@@ -168,54 +206,47 @@
 
         private void CancelOrder_Execute()
         {
-            ChangeStatus("02");
+            ChangeStatus(StateCancelled);
         }
 
         private void PayOrder_CanExecute(ref bool result)
         {
-            // Pay requires code "01" and a positive order count.
-            result = GetCurrentStateCode() == "01"
-                            && SalesOrder.OrderCount > 0;
+            result = CanChangeStatus(StatePaid);
         }
 
         private void PayOrder_Execute()
         {
-            ChangeStatus("04");
+            ChangeStatus(StatePaid);
         }
 
         private void ProduceOrder_CanExecute(ref bool result)
         {
-            // Produce requires code "04" and a positive order count.
-            result = GetCurrentStateCode() == "04"
-                            && SalesOrder.OrderCount > 0;
+            result = CanChangeStatus(StateProduced);
         }
 
         private void ProduceOrder_Execute()
         {
-            ChangeStatus("05");
+            ChangeStatus(StateProduced);
         }
 
         private void StockOrder_CanExecute(ref bool result)
         {
-            // Stock requires code "05" and a positive order count.
-            result = GetCurrentStateCode() == "05"
-                            && SalesOrder.OrderCount > 0;
+            result = CanChangeStatus(StateStocked);
         }
 
         private void StockOrder_Execute()
         {
-            ChangeStatus("06");
+            ChangeStatus(StateStocked);
         }
 
         private void DeliverOrder_CanExecute(ref bool result)
         {
-            // Deliver requires code "06" only.
-            result = GetCurrentStateCode() == "06";
+            result = CanChangeStatus(StateDelivered);
         }
 
         private void DeliverOrder_Execute()
         {
-            ChangeStatus("07");
+            ChangeStatus(StateDelivered);
         }
         #endregion
 
@@ -233,6 +264,17 @@
             if(lastState != null && lastState.DocumentState != null)
                 code = lastState.DocumentState.Value;
             return code;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow rules let the order move from its current state to the state
+        /// with the given code. The code must have an entry in StatusTransitions.
+        /// </summary>
+        private bool CanChangeStatus(string nextCode)
+        {
+            StatusTransition transition = StatusTransitions[nextCode];
+            return transition.FromCodes.Contains(GetCurrentStateCode())
+                        && (!transition.NeedsOrderCount || SalesOrder.OrderCount > 0);
         }
 
         private void ChangeStatus(string NextCode)
@@ -402,15 +444,8 @@
 
         private void ShowPrintOrder_CanExecute(ref bool result)
         {
-            string statusCode = GetCurrentStateCode();
-            // Printing is allowed in states "01", "04", "05", "06" and "07". It is blocked when
-            // there is no status or the code is "02" or "03".
-            result = (statusCode == "01"
-                            || statusCode == "04"
-                            || statusCode == "05"
-                            || statusCode == "06"
-                            || statusCode == "07"
-                        );
+            // Printing is blocked when there is no status or the order is cancelled or postponed.
+            result = PrintableStates.Contains(GetCurrentStateCode());
         }
 
         #endregion
